Before a backup switches the database into backup mode, a caller has to ask three separate yes/no questions: sysadmin permissions, mounted but not opened, backup mode already on. It must then remember that the first is a problem when the answer is no and the other two when it is yes. A caller that stops at the first problem also hides the rest from the user. Please let callers ask once and get back every reason that applies, or a clear "nothing in the way". Existing checks and existing implementations of the helper must keep working unchanged.

The interface already holds the facts needed to judge whether a database can enter backup mode, but only as three unrelated booleans. IsConnectedUnderSysadminPermissions answers for elevated rights, IsDatabaseMountedButNotOpened for the open state, and IsBackupModeEnabled for whether the mode is already active. Nothing ties them together, and nothing in their comments says they belong to the same decision. Each caller that wants the decision has to assemble it, which invites small differences between one caller and the next.

The awkward part is the polarity. For the permission check, false is the bad answer; for the other two, true is. Suppose the account lacks sysadmin rights and the database is only mounted, with backup mode off. Today the three calls give false, true and false, and the caller must translate that into two problems. With a healthy database the same calls give true, false and false. Neither triple says anything on its own, and forgetting one negation yields code that compiles and reads plausibly while being wrong.

I want the answer to be a set of reasons, not another boolean. A single yes or no would fix the polarity but would not tell the user what to put right, and an ordinary enum with one value would force me to rank the reasons and drop the others. A flags enum carries any combination, and None is the natural all-clear. In the first example the result is MissingSysadminPermissions combined with DatabaseOnlyMounted, numerically 3; for the healthy database it is None, numerically 0. If the rights are there, the database is open and backup mode is already on, it is BackupModeAlreadyEnabled, which is 4.

The obvious home for this would be a fourth check on the interface itself. I decide against that, because every class implementing the interface would stop compiling until it gained the member, and each would then write the same combination again. Since the answer follows entirely from members that already exist, an extension method is enough. IAgentOracleInteractionHelper derives from IOracleInteractionHelper, so agent code gets the call as well, with no change to that interface. The enum and the extension class can sit beside the interface, in the same namespace, so they are found together.

All three checks run every time, even after one has reported a problem. That costs whatever the underlying queries cost, but stopping early would bring back the behaviour of revealing one reason at a time. An implementation may well throw from one of the checks, for example on a lost connection; I let that pass straight through, because turning a failed question into an obstacle, or into an all-clear, would be a guess. The caller still has to connect first, just as the permission check already asks, and the new comment says so.

I also have to be careful about what None promises. The open-state check is true only for a database that is mounted and not open, so I name the flag DatabaseOnlyMounted and not something broader like "not open". An instance in some other state is not recognised by it. Other conditions that Oracle places on backup mode, such as the archiving setup, are not covered by these three checks either. The comment on None therefore says that none of the checks found an obstacle, which is weaker than a guarantee that the switch succeeds. The three existing members each get a line pointing to their flag, so a reader sees which answer counts as the problem.

Tests can use a simple fake helper with three settable answers. The eight combinations are few enough to cover in full, and the ones that matter most are the healthy case giving None, each reason alone giving exactly its own flag, and all three together giving 7. It is also worth asserting that each check is called once even when the permission check already fails, since that pins the decision to report everything.

@@ -22,17 +22,20 @@
 
         /// <summary>
         /// Backup steps that need elevated rights should check this after Connect.
+        /// <c>false</c> counts as <see cref="OracleBackupModeObstacles.MissingSysadminPermissions"/>.
         /// </summary>
         bool IsConnectedUnderSysadminPermissions();
 
         /// <summary>
         /// Reports whether the database is in backup mode, so callers can tell when the extra
         /// writes that mode causes are happening.
+        /// <c>true</c> counts as <see cref="OracleBackupModeObstacles.BackupModeAlreadyEnabled"/>.
         /// </summary>
         bool IsBackupModeEnabled();
 
         /// <summary>
         /// Checks if the Database is in the state MOUNTED and not OPEN.
+        /// <c>true</c> counts as <see cref="OracleBackupModeObstacles.DatabaseOnlyMounted"/>.
         /// </summary>
         /// <returns><c>true</c>, if the db is only mounted; <c>false</c>, otherwise.</returns>
         bool IsDatabaseMountedButNotOpened();
@@ -62,4 +65,43 @@
         /// </summary>
         ulong GetEstimatedOracleIncrementalBackupMaxSize();
     }
+
+    /// <summary>
+    /// Reasons that keep a database from being switched into backup mode.
+    /// <c>None</c> means that none of the checks found an obstacle.
+    /// </summary>
+    [Flags]
+    public enum OracleBackupModeObstacles
+    {
+        None = 0,
+        MissingSysadminPermissions = 1,
+        DatabaseOnlyMounted = 2,
+        BackupModeAlreadyEnabled = 4
+    }
+
+    /// <summary>
+    /// Combined checks built on top of <see cref="IOracleInteractionHelper"/>.
+    /// </summary>
+    public static class OracleInteractionHelperExtensions
+    {
+        /// <summary>
+        /// Runs all checks and returns every obstacle found, not only the first one.
+        /// Call this after Connect.
+        /// </summary>
+        public static OracleBackupModeObstacles GetBackupModeObstacles(this IOracleInteractionHelper helper)
+        {
+            var obstacles = OracleBackupModeObstacles.None;
+
+            if (!helper.IsConnectedUnderSysadminPermissions())
+                obstacles |= OracleBackupModeObstacles.MissingSysadminPermissions;
+
+            if (helper.IsDatabaseMountedButNotOpened())
+                obstacles |= OracleBackupModeObstacles.DatabaseOnlyMounted;
+
+            if (helper.IsBackupModeEnabled())
+                obstacles |= OracleBackupModeObstacles.BackupModeAlreadyEnabled;
+
+            return obstacles;
+        }
+    }
 }
